When a presentation has several slide masters and more than one holds a layout with the same technical tag, applying that layout to a slide always takes the first match. A slide on the second master can therefore end up with the first master's look. Callers should be able to ask for the slide's own design to win when it has a match. Existing calls must behave as before.

SetCustomLayout hands only the technical name to GetCustomLayout, so the lookup knows nothing about the slide it serves. GetCustomLayout searches by that name and, as its summary says, takes the first match in design order. With one master that is fine. With two masters that both carry the tag, the slide's own design plays no part in the choice, and assigning the result to slide.CustomLayout can move the slide onto another master's theme.

I want the preference to live in GetCustomLayout, because that is where one match is picked out of several. It gets an optional preferred design, and SetCustomLayout gets an optional flag that passes slide.Design when set and null otherwise. Both default to the present behaviour, so calls written today compile and resolve the same way. Always preferring the slide's design would be simpler, but it would silently change which layout existing calls apply. Narrowing GetCustomLayouts itself would be wrong too: it returns all matches, and I still need those from other designs as a fallback.

Take designs 1 and 2, each with a layout tagged POWER_USER_LAYOUT_AGENDA, and a slide on design 2. The present lines find two matches and the slide gets the one from design 1. With the flag set, the preferred index is 2, the list shrinks to the single layout from design 2, and the slide receives that one. With the flag left out, the preferred design is null, the filter is skipped and design 1 still wins. If only design 1 holds the tag, the filtered list is empty, so the full list is kept and the slide gets design 1's layout even with the flag set.

The filter runs before the count checks, so they apply to whatever list remains. One match in the preferred design is no longer ambiguous and should raise no warning about several layouts, while two matches inside that design still should. When nothing matches at all, filtering an empty list changes nothing and null comes back as before, which leaves the previous-slide backup its usual role. I compare designs by Index rather than by reference, because interop can hand out different wrapper objects for the same design. That assumes the slide belongs to the presentation being searched, which is probably always so but worth checking at any call that opts in.

A test should pin down four cases: the flag omitted with two tagged masters, the flag set with a match in the slide's design, the flag set with a match only elsewhere, and two matches within the slide's own design, where the earlier layout is used. I would also try a slide that already uses its design's tagged layout, since the layout read at the start and the one assigned are then the same. That can already happen today when the first match is the slide's current layout, but the preference makes it likelier.

@@ -38,13 +38,30 @@
         private const string DEFAULT_LAYOUT_NAME = "Master slide";
 
         /// <summary>
-        /// Takes the first match in design order, then in layout order within each master. It
-        /// returns null and logs when nothing matches, and logs a warning but still returns the
-        /// first match when there are several.
-        /// </summary>
-        internal static CustomLayout GetCustomLayout(string layoutName)
+        /// Takes the first match in design order, then in layout order within each master. When a
+        /// preferred design is given and holds at least one match, only the matches of that design
+        /// are considered; otherwise the matches of every design are. It returns null and logs when
+        /// nothing matches, and logs a warning but still returns the first considered match when
+        /// there are several.
+        /// </summary>
+        internal static CustomLayout GetCustomLayout(string layoutName, Design preferredDesign = null)
         {
             List<CustomLayout> customLayouts = GetCustomLayouts(layoutName);
+
+            if (preferredDesign != null)
+            {
+                // Compared by index, since interop may return different wrapper objects for the
+                // same design.
+                int preferredDesignIndex = preferredDesign.Index;
+                List<CustomLayout> preferredLayouts = customLayouts
+                    .Where(customLayout => customLayout.Design.Index == preferredDesignIndex)
+                    .ToList();
+
+                if (preferredLayouts.Count > 0)
+                {
+                    customLayouts = preferredLayouts;
+                }
+            }
 
             if (customLayouts.Count == 0)
             {
@@ -63,12 +80,15 @@
         /// The old layout is read before reassignment so it can be deleted once the slide uses the
         /// tagged layout. If no tagged layout exists and the backup flag is set, the slide uses the
         /// previous slide's layout instead. If neither branch assigns a layout, the slide keeps its
-        /// own and nothing is deleted.
-        /// </summary>
-        public static void SetCustomLayout(Slide slide, string layoutTechnicalName, bool usePreviousSlideLayoutAsBackup)
+        /// own and nothing is deleted. With preferSlideDesign, a tagged layout in the slide's own
+        /// design wins over those of other designs, which are used only if it has none.
+        /// </summary>
+        public static void SetCustomLayout(Slide slide, string layoutTechnicalName, bool usePreviousSlideLayoutAsBackup,
+            bool preferSlideDesign = false)
         {
             CustomLayout currentCustomLayout = slide.CustomLayout;
-            var customLayout = GetCustomLayout(layoutTechnicalName);
+            Design preferredDesign = preferSlideDesign ? slide.Design : null;
+            var customLayout = GetCustomLayout(layoutTechnicalName, preferredDesign);
             if (customLayout != null)
             {
                 slide.CustomLayout = customLayout;
